Backing up an instance before an update starts copying without checking whether the backup drive can hold it. On a nearly full drive, the user waits through a long copy that cannot finish, and the drive is filled along the way. A backup that clearly will not fit should be refused before any file is copied, with an error giving the space needed and the space free. If the space cannot be determined, the backup should go ahead as it does today.

The present code sets the status to "Backing up modpack..." and goes straight into CopyFolderAsync with the install directory and the target. Nothing before that call compares the size of the instance with the space left where the backup goes. Both figures are available up front, so a copy that cannot fit is predictable, yet today it is only discovered once the drive has run out.

I want the check between the status update and the try block that wraps the copy. The user then already sees that a backup is under way while the folder is being measured, and a refusal comes before the target folder has received anything. Pruning older backups first to make room is tempting, but it would give up a good backup before the new one exists, so I leave that alone. Logging a warning and copying anyway would not help either, because the user would still sit through the doomed copy. An IOException fits, since running out of space during the copy most likely surfaces as one too, and whatever handles a failed backup probably treats both alike. That handling still has to be checked for how it shows the message.

Take an instance of 6,000,000,000 bytes and a drive with 2,000,000,000 free. Under the present lines the copy starts and runs until the space is gone. Under the new lines the sum exceeds the free space, and the task throws with both numbers in the message before CopyFolderAsync is called. With an instance of 500,000,000 bytes on the same drive, the comparison is false and the copy runs with the same arguments as now. An exact match also passes, because only a strictly larger requirement is refused.

The check must not become a new way for a workable backup to fail. DriveInfo rejects network share paths on Windows, and walking the instance can hit a folder that cannot be read. Either case logs a warning and lets the copy proceed. I ask for the drive through the target's parent, because the target itself does not exist yet and some platforms need an existing path. Summing a large modpack touches many files, so it runs through Task.Run instead of holding up the caller. The sum uses plain file lengths, so it ignores file system overhead and can overstate the need on a compressed volume. On Windows a backup root that is a mounted folder is judged by its drive letter. I accept both as limits of a simple estimate.

ModpackInstanceService constructs this task with a null parent and the existing four arguments, and that call needs no change. Tests should pin down that an oversized instance throws IOException and leaves no target folder, that one which fits is still copied, and that a backup root whose free space cannot be read still gets its copy.

@@ -55,6 +55,7 @@
       StatusTitle = $"{Dratavo_Radium_Localization_L.Minecraft_InstallTask_Step_BackupMask.FormatWith(_instance.Name)}";
       SetStatus($"{Dratavo_Radium_Localization_L.Minecraft_InstallTask_Step_BackupMask.FormatWith(_instance.Name)}",
         "Backing up modpack...");
+      await EnsureRoomForBackupAsync(target);
       try {
         await CopyFolderAsync(_instance.InstallDirectory, target, reportsStatus: ProgressReportType.Always);
       }
@@ -93,6 +94,37 @@
       }
     }
 
+    /// <summary>
+    /// Throws an IOException when the instance is larger than the free space on the backup drive, so
+    /// that a copy which cannot finish is never started. When either figure cannot be read, for
+    /// example because the backup root is a network share, the check is skipped.
+    /// </summary>
+    private async Task EnsureRoomForBackupAsync(DirectoryInfo target) {
+      long availableBytes;
+      long requiredBytes;
+      try {
+        // The target does not exist yet, so ask about the backup root that will contain it.
+        availableBytes = new DriveInfo(target.Parent.FullName).AvailableFreeSpace;
+        requiredBytes = await Task.Run(() => {
+          long total = 0;
+          foreach (var file in _instance.InstallDirectory.EnumerateFiles("*", SearchOption.AllDirectories)) {
+            total += file.Length;
+          }
+
+          return total;
+        });
+      }
+      catch (Exception e) {
+        Logger.Warn(e, "Could not compare the instance size with the free backup space. Copying without the check.");
+        return;
+      }
+
+      if (requiredBytes > availableBytes) {
+        throw new IOException(
+          $"Not enough free space to back up {_instance.Name}: {requiredBytes:N0} bytes needed, {availableBytes:N0} bytes free.");
+      }
+    }
+
     private async Task TrimBackupsAsync() {
       // A missing setting, or a value of zero or below, falls back to 2 backups per instance; for
       // example, a setting of 0 keeps 2.
